The sailing skill bonus silently stops working after the player dies and respawns: the new player object starts without the published skill, and the local client never republishes it unless the skill value changes. The skill the ship owner reads should always match the current player.

Tick publishes the local player's rounded sailing skill on the player ZDO under SkillKey. The ship's physics owner reads it in Refresh with GetFloat(SkillKey, 0). Whether to write is decided only by comparing against skillShown, a static remembered value. Only Reset sets skillShown back to -1. When the player dies and respawns, or the local player object is otherwise recreated, there is a fresh ZDO that has no SkillKey at all. skillShown still holds the old value, though, so the write is skipped.

Take a skill of 0.45. Before death, 0.45 is written and skillShown becomes 0.45. After respawn, Tick again computes 0.45, sees it equals skillShown, and writes nothing. The owner then reads the default 0. With SkillSpeed at 20, the sail factor for a common 100% drops from 1.09 to 1.0. It stays there until the skill crosses the next hundredth. The rower flag just above already avoids this trap by also checking zdo.GetBool(RowerKey, false) against the wanted value. Its comment says this keeps the ZDO and the local state aligned.

I want the same guarantee for the skill. I could add a second check next to skillShown, or I could track which player object the value was written for. The simpler fix is to compare directly with the ZDO: write when zdo.GetFloat(SkillKey, -1f) differs from the rounded skill. A fresh ZDO yields -1, which no valid skill equals, so the first steering tick always publishes. Equal values still cause no write, so ZDO traffic stays as low as the rounding comment promises. The remembered value then has no job left. I remove skillShown, its reset in Reset, and its half of the shared field comment, which keeps describing fastShown only.

Edge cases: a skill of 0 on a new ZDO is written once, which is harmless. Toggling the module off and on no longer forces a rewrite, but none is needed because the ZDO already holds the right value. A test should pin that after a simulated ZDO swap with an unchanged skill, the next steering Tick writes SkillKey. It should also pin that repeated ticks with an unchanged skill do not write.

@@ -128,10 +128,9 @@
         private static readonly Dictionary<Ship, State> ships = new Dictionary<Ship, State>();
         private static readonly List<Ship> dead = new List<Ship>();
         /// <summary>
-        /// The value -1 means nothing has been published or shown yet, so the next observed value
+        /// The value -1 means the fast state has not been shown yet, so the next observed value
         /// always counts as a change.
         /// </summary>
-        private static float skillShown = -1;
         private static int fastShown = -1;
         /// <summary>
         /// Set by Tick and cleared by Reset. Every hook is inert while it is false.
@@ -146,7 +145,6 @@
             ships.Clear();
             On = false;
             rowing = false;
-            skillShown = -1;
             fastShown = -1;
             var player = Player.m_localPlayer;
             if (player && player.m_nview && player.m_nview.IsValid() && player.m_nview.IsOwner())
@@ -310,7 +308,9 @@
             {
                 // Rounding to two decimals limits ZDO writes to changes the owner would notice.
                 float skill = Mathf.Round(ExtraSkills.Factor(player, ExtraSkills.Sailing) * 100f) / 100f;
-                if (skill != skillShown) { skillShown = skill; zdo.Set(SkillKey, skill); }
+                // The comparison is made against the player ZDO itself, not a remembered value, so
+                // a new ZDO after respawn or a reconnect gets the skill published again.
+                if (zdo.GetFloat(SkillKey, -1f) != skill) zdo.Set(SkillKey, skill);
                 // Experience builds only while the ship is not stopped and moves faster than 1
                 // m/s.
                 if (Settings.Get<bool>("Sailing", "Skill") && ship.m_speed != Ship.Speed.Stop
